Menus cannot tell when the daily quests have been reset. The only signal they get is the general "quests changed" event, which also fires for ordinary progress and claims, so a screen cannot react to a new day on its own. Nor is there a live figure for how long the current quests have left: the quest panel works it out from the time of the last update, which goes stale between updates. Please let other code learn that a daily reset has happened and ask for the time remaining until the next one. Existing events and the reset schedule should behave as they do now.

The reset is decided inside _RaiseDailyQuestsChanged. If IsNewDay(TimeUpdated) is true the quests go back to their starting state, then OnDailyQuestsChanged is invoked, then TimeUpdated is stamped. The outcome of that check is used for the if and then forgotten. A listener gets the same parameterless event whether a day has turned over or something else has changed, so a screen that wants to show "new quests available" has nothing to go on.

The second gap is the countdown. The component knows when the next reset falls, because both IsNewDay and _UpdateDailyQuests compute tomorrow's server midnight, but each keeps it in a local. The quest panel makes up for this by subtracting TimeUpdated from a reset date. TimeUpdated is the moment of the last raise, not the present. If the last raise is at 10:00 and the player opens the panel at 18:00, subtracting it from midnight gives 14 hours, while 6 remain. The scheduler can safely subtract TimeUpdated because it does so straight after a raise; a menu has no such guarantee.

I want one definition of the next reset, so the midnight calculation goes into a small private helper that takes the current time. IsNewDay and the scheduling code use it, and a public TimeUntilDailyQuestsReset is built on it. Taking the time as a parameter matters for that property: it reads ServerTime.Now once and uses the same value for both the midnight and the subtraction. Two reads could straddle midnight and give a slightly negative span. With one read the result is always above zero and at most one day, and exactly at midnight it is a full day.

For the notification I add OnDailyQuestsReset, reusing DailyQuestsHandler since there is nothing to pass. The alternative is to give OnDailyQuestsChanged an argument saying whether a reset happened, but that changes the delegate and breaks every existing subscriber. Listeners could also compare TimeUpdated with today during OnDailyQuestsChanged, since they still see the old value there, but that relies on a subtle ordering and would copy the day rule into each menu.

Where the new event fires needs care. I keep the answer of IsNewDay in a local, because asking again after the stamp would always say no. The event is invoked after TimeUpdated has been set. If it came earlier, a reset listener that caused another raise would meet the stale timestamp and run the reset again. Coming last, it finds the quests reset and the timestamp current. OnDailyQuestsChanged keeps its place before the stamp, so its listeners see what they see today. It does keep its existing weakness: a listener there that triggers a nested raise on a new day would repeat the reset, and would then also repeat the new event. I leave that ordering alone, because changing it would alter what current listeners observe.

The day check itself gives the same answers. On the 10th, with TimeUpdated at 23:00 on the 9th, the next midnight is 25 hours later, which is more than one day, so the quests reset; today only OnDailyQuestsChanged goes out, and with the new lines OnDailyQuestsReset follows it. With TimeUpdated at 01:00 on the 10th the gap is 23 hours, and only OnDailyQuestsChanged fires, as now. The scheduled delay is also the same figure: after a raise at 22:00 it is 2 hours.

One consequence is worth knowing: the event follows the reset branch, whatever led to it. A profile whose TimeUpdated still has its default value counts as being on an earlier day, so its first raise announces a reset too. That is accurate, since the quests really are put back to their starting state, but a menu that celebrates a new day may want to subscribe after the profile is set up.

A test should pin down that a raise with yesterday's timestamp fires OnDailyQuestsReset once, after OnDailyQuestsChanged and with TimeUpdated already current, and that a second raise on the same day does not fire it. For the countdown, a server time of 18:00 should give 6 hours however old TimeUpdated is, and midnight should give 24. The panel can move to the new property separately; its present calculation still compiles and gives what it gives today.

@@ -198,14 +198,22 @@
         }
 
         /// <summary>
-        /// True when date is before the start of the current server day. now is tomorrow's
-        /// midnight, so only earlier days leave a gap above one day: on the 10th, a date of the 9th
+        /// The first midnight after now, which is when the daily quests are due to reset next.
+        /// Callers pass server time, so changing the device clock has no effect.
+        /// </summary>
+        private DateTime GetNextDailyQuestsReset(DateTime now)
+        {
+            return now.Date + _day;
+        }
+
+        /// <summary>
+        /// True when date is before the start of the current server day. The gap is measured up to
+        /// the next reset, so only earlier days leave more than one day: on the 10th, a date of the 9th
         /// at 23:00 gives 25 hours (new day), while the 10th at 01:00 gives 23 hours (same day).
         /// </summary>
         private bool IsNewDay(DateTime date)
         {
-            DateTime now = (ServerTime.Now.Date + _day).Date; // Now - No cheats
-            return (now - date > _day);
+            return (GetNextDailyQuestsReset(ServerTime.Now) - date > _day);
         }
 
         /// <summary>
@@ -283,9 +291,26 @@
         /* *** GETTERS *** */
         public DateTime TimeUpdated { get; set; }
         public IEnumerable<IDailyQuest> DailyQuests => _dailyQuests.QuestList;
+        /// <summary>
+        /// Time left until the next server midnight, measured from the current server time and not
+        /// from TimeUpdated. Always above zero and at most one day.
+        /// </summary>
+        public TimeSpan TimeUntilDailyQuestsReset
+        {
+            get
+            {
+                // Read once, so that midnight can't pass between the two uses.
+                DateTime now = ServerTime.Now;
+                return GetNextDailyQuestsReset(now) - now;
+            }
+        }
 
         /* *** SPECIAL *** */
         public event DailyQuestsHandler OnDailyQuestsChanged;
+        /// <summary>
+        /// Raised after OnDailyQuestsChanged, and only when that raise call ran the daily reset.
+        /// </summary>
+        public event DailyQuestsHandler OnDailyQuestsReset;
         public event DailyQuestHandler OnDailyQuestChanged;
         public event DailyQuestTaskHandler OnDailyQuestTaskChanged;
 
@@ -308,11 +333,11 @@
                 // the delay below relies on.
                 _RaiseDailyQuestsChanged();
 
-                DateTime now = (ServerTime.Now.Date + _day).Date;  // Now - No cheats
-                // The delay runs from TimeUpdated, just set to now, to the next server midnight:
+                DateTime nextReset = GetNextDailyQuestsReset(ServerTime.Now);
+                // The delay runs from TimeUpdated, just stamped above, to the next server midnight:
                 // at 22:00 the next pass comes 2 hours later, and its raise call sees a new day
                 // and resets the quests.
-                ScheduleUpdate(now.Date - TimeUpdated, _UpdateDailyQuests);     // Next update at end of the day
+                ScheduleUpdate(nextReset - TimeUpdated, _UpdateDailyQuests);     // Next update at end of the day
             }
         }
         public void _ActivateDailyQuests()
@@ -332,7 +357,8 @@
             // starts at 0 and not completed; all are unclaimed and activated again. For a task
             // that is not IDailyTask the counter write throws, the empty catch swallows it, and
             // that counter stays as it was.
-            if (IsNewDay(TimeUpdated))
+            bool isReset = IsNewDay(TimeUpdated);
+            if (isReset)
             {
                 for (int i = 0; i < _dailyQuests.QuestList.Count; ++i)
                 {
@@ -346,10 +372,16 @@
                     _dailyQuests.QuestList[i].task.Activate();
                 }
             }
-            // TimeUpdated is stamped after listeners run, so during the event they still see the
-            // previous value.
+            // TimeUpdated is stamped after these listeners run, so during OnDailyQuestsChanged they
+            // still see the previous value.
             OnDailyQuestsChanged?.Invoke();
             TimeUpdated = ServerTime.Now;
+
+            // Raised after the stamp, so a listener that causes another raise doesn't reset again.
+            if (isReset)
+            {
+                OnDailyQuestsReset?.Invoke();
+            }
         }
         private void _RaiseDailyQuestChanged(DailyQuestInfo dailyQuest, bool andSync = true)
         {
